The five palette windows (Арифметика, Матрицы, Символы, Функции, Булева) float wherever they are dropped. Lining them up against the main window or against each other takes pixel-exact dragging, and one that has been lined up stays behind as soon as the main window is moved. That makes the palettes tiresome to keep tidy beside the worksheet. Dragging a palette near an edge of the main window, another visible palette or the screen's working area should pull it flush onto that edge. A palette lying against the main window should travel with it when the main window is moved.

The palette base class makes each window a fixed tool window and builds its TabsControl on the first Show. It turns the close box and the panel's close glyph into a hide that clears the menu check mark. Nothing in the class touches where the window sits. The palettes are shown with a plain Show(), with no owner, so Windows places them and the user moves them by hand. Two things follow. Placing a palette exactly against the main window, or stacking two palettes without a gap, depends entirely on how steady the mouse hand is. And because Form1 knows nothing about the palettes' positions, moving the main window leaves any arrangement behind.

The behaviour I want is the usual magnetic tool window. While a palette is being dragged, any of its edges that comes within a small distance of a target edge jumps onto it. The targets are the main window's outer edges, the edges of the other visible palettes and the edges of the screen's working area. Separately, a palette whose edge lies exactly against the main window's edge moves by the same amount whenever the main window is moved. All of this belongs in the Palette base class, so the five subclasses stay one-liners.

For the snapping, I choose to intercept WM_MOVING in WndProc. The alternative the code suggests is overriding OnMove or OnLocationChanged and resetting Location. That fights the drag: each correction raises another move, and the window flickers between the cursor position and the snapped one. WM_MOVING hands over the proposed rectangle before Windows applies it, so I can rewrite it in place with Marshal.PtrToStructure and Marshal.StructureToPtr. The snap also stays sticky naturally. As long as the cursor keeps the proposal within the distance, the window stays glued, and once the cursor goes past the distance it lets go. This needs a sequential RECT struct and System.Runtime.InteropServices, which is part of the platform.

The snap computation keeps X and Y independent. For each target rectangle I only offer horizontal candidates when the vertical ranges overlap, widened by the snap distance. Otherwise a palette far below the main window would jump sideways to align with an edge it is nowhere near. The horizontal candidates are "my left on its right" and "my right on its left". The vertical test is the mirror of this. The screen working area always contributes its four inner edges. A small helper keeps the candidate with the smallest distance and accepts it only if that distance is at most SnapDistance, because the best distance starts at SnapDistance + 1. The targets come from the main window's Bounds while it is visible and in the normal state, plus every other Palette in Application.OpenForms that is visible. A hidden palette must not attract anything. A minimised or maximised main window is no sensible edge either.

An example makes this concrete. Take Form1 at Bounds (100, 100, 800, 600), so its right edge is 900, and a palette 200 wide dragged to a proposed left of 906 and top of 150. The vertical ranges overlap. The candidate t.Right = 900 is 6 away, and t.Left − width = −100 is far away. Unless a screen edge is nearer, the palette lands at x = 900, flush, and y stays 150 because no Y candidate is within 10. Today the same drag leaves it at 906, with a six-pixel gap.

For following, the palette subscribes in OnLoad to Form1's LocationChanged and SizeChanged, inside the block that runs once, next to the VisibleChanged subscription. The comment on f1 says Form1_Load sets it before any palette can be shown, so it is there by then. I still guard on null to match HidePalette. The palette keeps f1Last, Form1's bounds as last seen. On either event it compares the new Bounds with f1Last. It shifts itself by the location delta only if the size is unchanged, the main window is in the normal state, and its own Bounds touched the old rectangle exactly. In every case it then records the new bounds.

The size check is what separates a move from everything else. Resizing the main window from its left edge changes both Location and Size. Following the location delta there would drag a palette docked on the right side away from an edge that did not move. Minimising and maximising also change the size, so palettes neither follow Form1 off to the minimised position nor jump when it is restored. Listening to SizeChanged as well keeps f1Last current after a right-edge resize, when LocationChanged does not fire at all. Otherwise the touch test would later run against a stale rectangle.

"Touches" means an exact shared edge with overlapping extent. That is a.Left == b.Right or a.Right == b.Left with vertical ranges overlapping, or the vertical mirror of that. Rectangle.Right is X + Width, so two windows sitting side by side without gap or overlap have exactly equal coordinates, and that is what the snap produces. Continuing the example, with the palette at (900, 150) and Form1 moved from (100, 100) to (150, 120) at the same size, the palette touches the old rectangle and goes to (950, 170). Today it stays at (900, 150) while Form1's right edge goes to 950, and the two overlap.

Hidden palettes still follow, since Bounds stays meaningful while the window is hidden. A docked palette that the user closes and reopens from the menu therefore comes back where it belongs. Palettes chained to another palette, rather than to the main window, do not follow. I leave that out on purpose. Doing it properly needs an ordering across all palettes, and the event handlers run independently per palette. The snap targets list is built fresh on each WM_MOVING and only reads Application.OpenForms, so nothing is modified during enumeration.

Nothing changes for callers. Form1 still creates the palettes as field initialisers, sets f1 and calls Show(). The tests that reach f5.Controls[0] still find the TabsControl as the only child, because no control is added. The close and hide logic is untouched, and the subclasses and their menu items stay as they are. The header comment describes what a palette does, so it gains a sentence about snapping and following. The new usings are System.Collections.Generic, for the iterator, and System.Runtime.InteropServices.

A test can pin the pure parts without a real drag. Calling Snap through reflection with Form1 at a known rectangle and a proposal a few pixels off its right edge should return the flush X. A proposal further away than SnapDistance should come back unchanged, provided no screen edge is near. Setting Form1's Location with a palette placed flush against it should move the palette by the same delta. Setting Form1's Size, or its Location and Size together, should leave the palette where it is.

One risk remains with the screen edges: a palette already within 10 pixels of the working area keeps snapping there while dragged along it. That is the intended effect, but it means Snap's result depends on the monitor layout. A test therefore has to place its rectangles well inside the working area before asserting an unchanged X or Y.

@@ -4,9 +4,13 @@
  * field initialisers, before LangSelection is loaded, so the TabsControl is built only on the
  * first Show (OnLoad). Closing a palette, from its own close box or from the panel's close glyph,
  * only hides it, so the instance survives, and clears its check mark in Form1's menu.
+ * A dragged palette snaps onto nearby edges of the main window, the other visible palettes and
+ * the screen's working area; one lying against the main window moves with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SMathStudio;
 
@@ -25,6 +29,18 @@
 		private TabsType kind;
 		private TabsControl tc;
 
+		// окно «прилипает» к краям, подошедшим ближе этого (пиксели)
+		private const int SnapDistance = 10;
+		private const int WM_MOVING = 0x0216;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT { public int Left, Top, Right, Bottom; }
+
+		/// <summary>
+		/// Form1's bounds as last seen, to tell a plain move from a resize.
+		/// </summary>
+		private Rectangle f1Last;
+
 		protected Palette(TabsType kind, string caption)
 		{
 			this.kind = kind;
@@ -48,6 +64,12 @@
 				this.ClientSize = this.tc.Size;
 				this.Controls.Add(this.tc);
 				this.tc.VisibleChanged += new EventHandler(this.tc_VisibleChanged);
+				if (this.f1 != null)
+				{
+					this.f1Last = this.f1.Bounds;
+					this.f1.LocationChanged += new EventHandler(this.f1_BoundsChanged);
+					this.f1.SizeChanged += new EventHandler(this.f1_BoundsChanged);
+				}
 			}
 			base.OnLoad(e);
 		}
@@ -67,6 +89,26 @@
 		}
 
 		/// <summary>
+		/// While the user drags the window, pulls it onto nearby edges of the main window, the
+		/// other visible palettes and the screen's working area.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_MOVING && this.f1 != null)
+			{
+				RECT r = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+				Rectangle moved = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+				Point p = this.Snap(moved);
+				r.Left = p.X;
+				r.Top = p.Y;
+				r.Right = p.X + moved.Width;
+				r.Bottom = p.Y + moved.Height;
+				Marshal.StructureToPtr(r, m.LParam, false);
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
 		/// The panel's close glyph hides only the TabsControl. The window is still visible then,
 		/// unlike when the window itself is hidden, which also raises this event.
 		/// </summary>
@@ -79,11 +121,81 @@
 			}
 		}
 
+		/// <summary>
+		/// A palette lying against the main window travels with it when it is moved. A resize,
+		/// maximise or minimise only records the new bounds.
+		/// </summary>
+		private void f1_BoundsChanged(object sender, EventArgs e)
+		{
+			Rectangle now = this.f1.Bounds;
+			if (now.Size == this.f1Last.Size && this.f1.WindowState == FormWindowState.Normal
+				&& Touches(this.Bounds, this.f1Last))
+			{
+				this.Location = new Point(this.Left + now.Left - this.f1Last.Left,
+					this.Top + now.Top - this.f1Last.Top);
+			}
+			this.f1Last = now;
+		}
+
 		private void HidePalette()
 		{
 			this.Hide();
 			if (this.f1 != null) this.Item.Checked = false;
 		}
+
+		// позиция для r, при которой близкие края совпадают с краями соседей или экрана
+		private Point Snap(Rectangle r)
+		{
+			int x = r.X, y = r.Y;
+			int bestX = SnapDistance + 1, bestY = SnapDistance + 1;
+			foreach (Rectangle t in this.SnapTargets())
+			{
+				if (r.Bottom + SnapDistance >= t.Top && r.Top - SnapDistance <= t.Bottom)
+				{
+					Nearer(ref x, ref bestX, r.X, t.Right);
+					Nearer(ref x, ref bestX, r.X, t.Left - r.Width);
+				}
+				if (r.Right + SnapDistance >= t.Left && r.Left - SnapDistance <= t.Right)
+				{
+					Nearer(ref y, ref bestY, r.Y, t.Bottom);
+					Nearer(ref y, ref bestY, r.Y, t.Top - r.Height);
+				}
+			}
+			Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+			Nearer(ref x, ref bestX, r.X, wa.Left);
+			Nearer(ref x, ref bestX, r.X, wa.Right - r.Width);
+			Nearer(ref y, ref bestY, r.Y, wa.Top);
+			Nearer(ref y, ref bestY, r.Y, wa.Bottom - r.Height);
+			return new Point(x, y);
+		}
+
+		private IEnumerable<Rectangle> SnapTargets()
+		{
+			if (this.f1.Visible && this.f1.WindowState == FormWindowState.Normal)
+				yield return this.f1.Bounds;
+			foreach (Form f in Application.OpenForms)
+				if (f != this && f is Palette && f.Visible)
+					yield return f.Bounds;
+		}
+
+		private static void Nearer(ref int pos, ref int best, int from, int to)
+		{
+			int d = Math.Abs(to - from);
+			if (d < best)
+			{
+				best = d;
+				pos = to;
+			}
+		}
+
+		// края a и b соприкасаются без зазора и перекрытия
+		private static bool Touches(Rectangle a, Rectangle b)
+		{
+			bool rows = a.Bottom >= b.Top && a.Top <= b.Bottom;
+			bool cols = a.Right >= b.Left && a.Left <= b.Right;
+			return rows && (a.Left == b.Right || a.Right == b.Left)
+				|| cols && (a.Top == b.Bottom || a.Bottom == b.Top);
+		}
 	}
 
 	public class Form2 : Palette
